GetSlotPaylines hands every caller the one static list that holds this game's thirty lines. A caller that trims, reorders or overwrites what it receives changes the lines for every model of this game until the process ends. The declared line and reel counts are also kept apart from the table, so a missing line or a short row still builds.

Each call should give the caller lists of its own, with the same thirty lines in the same order. A table that disagrees with the declared line or reel count should fail to compile.

PAYLINES is a private static field, but being private protects only the name. GetSlotPaylines returns the field itself, so whoever calls it holds the real table, both the outer list and the thirty inner ones. The comment in the method admits this: a change by any caller shows in every instance. For data that defines how the machine pays, that is a poor thing to leave as a documented hazard.

The effect is easy to work through. Suppose a caller takes the lines and sets element 0 of line index 3 to 2, perhaps while adjusting something for display. That line is 0, 1, 2, 1, 0 in the table. Under the present code it becomes 2, 1, 2, 1, 0 for everybody, which is exactly what line index 18 already holds. The next model built in the same process then has two identical lines and has lost one of its real ones, and nothing raises an error.

Structural changes are just as bad. A caller that removes the last ten entries to show only twenty lines leaves a table of twenty behind it, while NUM_PAYLINES still says 30 and paylinesConfig has been built from that 30. Anything that later walks the lines by the declared count probably runs past the end, a long way from the call that caused it.

The second weakness is in how the table is declared. A List of List of int accepts any number of rows of any length. ROWS, COLUMNS and NUM_PAYLINES sit just above it and feed the display configuration, yet nothing connects them to the rows. A row typed as 0, 1, 2, 1 compiles today, and so does a table of twenty-nine rows. Either slip would only come out at run time, in whichever caller first reads the missing value.

Both weaknesses come from one choice: the type that callers want is also the type used for storage. The override has to return List of List of int, because the signature belongs to the base class and other code may depend on it. Storage has no such constraint. So I separate the two, keeping the table in a form suited to fixed data and building the lists at the point where they are handed out.

For storage I choose a rectangular int array declared as new int[NUM_PAYLINES, COLUMNS] with its initializer. Both constants are compile-time values, and C# requires the initializer to match constant dimensions exactly. A twenty-nine-row table or a four-value row therefore becomes a build error. That beats a run-time check in a static constructor, which would need code of its own and would report the mistake only once the game is opened.

Keeping the nested lists and copying them in GetSlotPaylines would cure the sharing but leave the shape unchecked. Wrapping the lists as read-only collections does not fit either, because the return type is the mutable List, and a caller that legitimately sorts or trims its result would start to fail. With a copy, such a caller goes on working and simply stops affecting the others. I also mark the field readonly, since nothing should ever replace the table as a whole.

GetSlotPaylines then walks the array, creating one inner list per line and adding the row for each reel in order. The copy has to go down to the inner lists. Copying only the outer list would protect against removal and reordering, but an assignment to a single row value would still reach shared data. Since ints are copied by value, two levels are enough. I give both lists their capacity up front because the sizes are known.

Going back to the example, a caller that sets element 0 of line index 3 to 2 now alters only its own lists. The next call reads the array again and returns 0, 1, 2, 1, 0 for that line, with 2, 1, 2, 1, 0 at index 18 as before. A caller that removes ten lines keeps twenty for itself, and the following call still returns thirty. The values and their order carry over row by row, so a caller that only reads gets the same numbers it gets today.

The cost is thirty-one small lists per call where there used to be none. That is trivial for a lookup made while a view is set up, but it would be wasteful inside a per-frame loop, so it is worth checking that the shared slots code does not ask for the lines on every frame. The other visible difference is identity: two calls no longer return the same object. Code comparing the references, or altering the list on purpose so that others see it, would notice. I think both unlikely, but they still have to be checked. This game's slots view fetches the model from GameManager and works with SlotsState, and neither of those is involved here.

One gap remains by choice. The array type fixes the number of lines and reels, but it cannot say that each value lies from 0 to ROWS minus 1, so a mistyped 3 would still compile. Every present value is 0, 1 or 2, and a test is a better home for that rule than code run on each launch. The comments need care as well: the file header should say that callers receive a copy, and the warning about shared changes in GetSlotPaylines stops being true and has to go.

A test should pin down a few things. It should compare the returned lines with the expected thirty in order, so that moving the table cannot silently swap a digit, and check that every value is at least 0 and below ROWS. It should then take one result, overwrite a value in an inner list and remove an entry from the outer one, and assert that a second call returns the full, unaltered lines. Doing the second call on a different model as well covers the case that matters most, since the damage today crosses instances. The shape rule needs no test, because the build enforces it.

@@ -2,7 +2,8 @@
  * Builds the client model of this game. It resolves the name to launch, builds a State straight
  * from the server's game state and registers itself with the GameManager. Callers reach the slots
  * state through GetState("SlotsState") and replace it through SetState. The payline layout and the
- * thirty lines are static data shared by every instance.
+ * thirty lines are static data shared by every instance; GetSlotPaylines hands out a copy of the
+ * lines, never the shared table.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
 		public const int ROWS = 3;
 		public const int COLUMNS = 5;
 		public const int PAYLINE_PER_PAGE = 30;
+		/// <summary>
+		/// Also the declared length of the payline table, which must hold exactly this many lines.
+		/// </summary>
 		public const int NUM_PAYLINES = 30;
 		/// <summary>
 		/// Built once from the constants above and shared by every instance.
@@ -29,38 +33,39 @@
 
 		/// <summary>
 		/// The thirty lines the other thirty-line games use: for reels 0 to 4, the row (0 top).
+		/// The dimensions are the constants above, so a missing line or a short row does not compile.
 		/// </summary>
-		private static List<List<int>> PAYLINES = new List<List<int>>{
-			new List<int>(){1, 1, 1, 1, 1},
-			new List<int>(){0, 0, 0, 0, 0},
-			new List<int>(){2, 2, 2, 2, 2},
-			new List<int>(){0, 1, 2, 1, 0},
-			new List<int>(){2, 1, 0, 1, 2},
-			new List<int>(){0, 0, 1, 2, 2},
-			new List<int>(){2, 2, 1, 0, 0},
-			new List<int>(){1, 0, 1, 2, 1},
-			new List<int>(){1, 2, 1, 0, 1},
-			new List<int>(){0, 1, 1, 1, 2},
-			new List<int>(){2, 1, 1, 1, 0},
-			new List<int>(){1, 0, 0, 1, 2},
-			new List<int>(){1, 2, 2, 1, 0},
-			new List<int>(){1, 1, 0, 1, 2},
-			new List<int>(){1, 1, 2, 1, 0},
-			new List<int>(){0, 0, 1, 2, 1},
-			new List<int>(){2, 2, 1, 0, 1},
-			new List<int>(){0, 1, 0, 1, 2},
-			new List<int>(){2, 1, 2, 1, 0},
-			new List<int>(){0, 0, 2, 0, 0},
-			new List<int>(){2, 2, 0, 2, 2},
-			new List<int>(){0, 2, 0, 2, 0},
-			new List<int>(){2, 0, 2, 0, 2},
-			new List<int>(){0, 2, 2, 2, 0},
-			new List<int>(){2, 0, 0, 0, 2},
-			new List<int>(){1, 0, 2, 0, 1},
-			new List<int>(){1, 2, 0, 2, 1},
-			new List<int>(){0, 2, 1, 2, 0},
-			new List<int>(){2, 0, 1, 0, 2},
-			new List<int>(){1, 0, 0, 0, 1},
+		private static readonly int[,] PAYLINES = new int[NUM_PAYLINES, COLUMNS]{
+			{1, 1, 1, 1, 1},
+			{0, 0, 0, 0, 0},
+			{2, 2, 2, 2, 2},
+			{0, 1, 2, 1, 0},
+			{2, 1, 0, 1, 2},
+			{0, 0, 1, 2, 2},
+			{2, 2, 1, 0, 0},
+			{1, 0, 1, 2, 1},
+			{1, 2, 1, 0, 1},
+			{0, 1, 1, 1, 2},
+			{2, 1, 1, 1, 0},
+			{1, 0, 0, 1, 2},
+			{1, 2, 2, 1, 0},
+			{1, 1, 0, 1, 2},
+			{1, 1, 2, 1, 0},
+			{0, 0, 1, 2, 1},
+			{2, 2, 1, 0, 1},
+			{0, 1, 0, 1, 2},
+			{2, 1, 2, 1, 0},
+			{0, 0, 2, 0, 0},
+			{2, 2, 0, 2, 2},
+			{0, 2, 0, 2, 0},
+			{2, 0, 2, 0, 2},
+			{0, 2, 2, 2, 0},
+			{2, 0, 0, 0, 2},
+			{1, 0, 2, 0, 1},
+			{1, 2, 0, 2, 1},
+			{0, 2, 1, 2, 0},
+			{2, 0, 1, 0, 2},
+			{1, 0, 0, 0, 1},
 		};
 
 		public State SlotsState { get; private set; }
@@ -105,9 +110,19 @@
 
 		public override List<List<int>> GetSlotPaylines()
 		{
-			// The shared static list itself is returned, so a change by any caller shows in every
-			// instance.
-			return PAYLINES;
+			// Both levels are built anew on each call, so a caller may change what it receives
+			// without touching the shared table.
+			List<List<int>> paylines = new List<List<int>>(NUM_PAYLINES);
+			for (int line = 0; line < NUM_PAYLINES; line++)
+			{
+				List<int> rows = new List<int>(COLUMNS);
+				for (int reel = 0; reel < COLUMNS; reel++)
+				{
+					rows.Add(PAYLINES[line, reel]);
+				}
+				paylines.Add(rows);
+			}
+			return paylines;
 		}
 	}
 }
